The read loop in VarispeedProvider is hard to follow. It tests the number of received samples twice, checks for a full request in a separate exit, and mixes handing samples to the caller with fetching more from the source and handling its end. The PlaybackRate setter has a similar problem: one-time SoundTouch setup sits in the middle of the rate change. Tidy both so that each step reads on its own and no condition is tested twice. Playback must stay exactly as it is: same samples, same counts, same end-of-source behaviour, same SoundTouch setup.

Each pass of the loop in Read asks SoundTouch for samples, copies whatever came back, adds it to done, and then goes through three separate conditions. The first leaves when done has reached wanted, the second leaves when nothing came back and the source has ended, and the third, when nothing came back, pulls a block from the source. Only the last one does any work, and it sits at the bottom, nested two levels deep.

The first of those checks is redundant. The loop is already `while (done < wanted)`, and after a successful receive nothing else needs to happen in that pass, so reaching wanted ends the loop anyway. The second and third both start from `got == 0`, so they are really one case with two outcomes: stop if the source has ended, otherwise feed more. Written that way, the loop has two paths, one for an empty receive and one for delivering samples.

I put the empty case first, directly after the receive, and finish it with `continue`. The copy and the increment then only run when there is something to copy. An if/else chain would work too, but it would indent the normal path for no gain. Dropping the `continue` would also be correct, since copying zero elements does nothing, but then the reader has to work that out.

Fetching from the source goes into a private method, FeedFromSource. It reads into `_sourceBuffer`, puts the frames into SoundTouch when the read is positive, and otherwise flushes and sets `_sourceEnded`. The comment about letting SoundTouch give out what it still holds moves along with it, because it explains the flush. I considered having this method return a bool to say whether the loop should go on, but the flag already carries that, and a false result right after the flush would be wrong: the flushed samples still have to be received before the loop stops.

Take wanted at 4 and done at 0. If SoundTouch returns 4, the present code copies them, sets done to 4 and leaves through its first check; the new code copies them, sets done to 4 and leaves through the loop condition. Now suppose the first receive gives 0 and the source also reads 0. Both versions flush and mark the end, then receive again. If that gives 3, done becomes 3, the next receive gives 0 with the end marked, and both stop. The method then returns 3 times `_channels` either way.

One edge is worth keeping in mind. A positive read smaller than `_channels` divides down to zero frames. Today that puts nothing and asks the source again on the next pass, and it still does, since the `read > 0` test and the division are unchanged. I leave the size of the receive request and the copy offset alone as well, because they are right as they stand.

In the PlaybackRate setter, the block under the `_handle == IntPtr.Zero` test creates the instance and then sets sample rate, channels and the anti-alias filter. That is setup, not a rate change, so it moves to CreateSoundTouch, called from the same place under the same test. The method assigns `_handle` itself, before the other three calls, rather than returning it. That keeps today's order, so if a later setup call throws, the field still holds the instance. Both audio players build this provider the same way and set the rate through this property, so the property itself keeps its shape.

An existing test plays at rate 1 and checks the sample count, but the setup and the loop matter at other rates. A useful test would set another rate, read until zero comes back, and pin that the end is reached, that a partly filled last read reports its true count, and that a further read still gives zero. That needs the native library on the test machine, which still has to be checked. Both new methods stay private, so nothing outside the class has to change.

@@ -45,10 +45,7 @@
                 }
                 if (_handle == IntPtr.Zero)
                 {
-                    _handle = soundtouch_createInstance();
-                    soundtouch_setSampleRate(_handle, (uint)_source.WaveFormat.SampleRate);
-                    soundtouch_setChannels(_handle, (uint)_channels);
-                    soundtouch_setSetting(_handle, (int)SoundTouchSettings.UseAaFilter, _profile.UseAntiAliasing ? 1 : 0);
+                    CreateSoundTouch();
                 }
                 _playbackRate = value;
                 soundtouch_clear(_handle);
@@ -64,6 +61,14 @@
             }
         }
 
+        private void CreateSoundTouch()
+        {
+            _handle = soundtouch_createInstance();
+            soundtouch_setSampleRate(_handle, (uint)_source.WaveFormat.SampleRate);
+            soundtouch_setChannels(_handle, (uint)_channels);
+            soundtouch_setSetting(_handle, (int)SoundTouchSettings.UseAaFilter, _profile.UseAntiAliasing ? 1 : 0);
+        }
+
         public int Read(float[] buffer, int offset, int count)
         {
             if (_playbackRate == 1.0f)
@@ -77,32 +82,32 @@
             while (done < wanted)
             {
                 int got = (int)soundtouch_receiveSamples(_handle, frame, (uint)(wanted - done));
+                if (got == 0)
+                {
+                    if (_sourceEnded)
+                    {
+                        break;
+                    }
+                    FeedFromSource();
+                    continue;
+                }
                 Array.Copy(frame, 0, buffer, offset + done * _channels, got * _channels);
                 done += got;
-                if (done >= wanted)
-                {
-                    break;
-                }
-                if (got == 0 && _sourceEnded)
-                {
-                    break;
-                }
-                if (got == 0)
-                {
-                    int read = _source.Read(_sourceBuffer, 0, _sourceBuffer.Length);
-                    if (read > 0)
-                    {
-                        soundtouch_putSamples(_handle, _sourceBuffer, (uint)(read / _channels));
-                    }
-                    else
-                    {
-                        // The source is at its end: let SoundTouch give out what it still holds.
-                        soundtouch_flush(_handle);
-                        _sourceEnded = true;
-                    }
-                }
             }
             return done * _channels;
+        }
+
+        private void FeedFromSource()
+        {
+            int read = _source.Read(_sourceBuffer, 0, _sourceBuffer.Length);
+            if (read > 0)
+            {
+                soundtouch_putSamples(_handle, _sourceBuffer, (uint)(read / _channels));
+                return;
+            }
+            // The source is at its end: let SoundTouch give out what it still holds.
+            soundtouch_flush(_handle);
+            _sourceEnded = true;
         }
 
         public void Dispose()
